The scan-app photo test covers one upload into one document, and it cannot easily be extended. The request, answer and completion exchange, the test picture and the upload address are all written inline, and the same form content is posted twice. Nothing checks what happens when a second photo arrives for the same document, or that the document comes from the web client's answer and not from the session. I want the photo coverage to include further pages on the same document and uploads kept apart per workflow, with the existing checks unchanged.

Today PhotoFromThePairedScanAppAddedAsPage does everything in one method. It draws a 400 × 300 dark bitmap with a white 200 × 180 rectangle and saves it as PNG. It wraps that in a MultipartFormDataContent named "foto.png". It then starts the POST to AddFile2WorkflowMobile without awaiting it, reads UPLOAD_REQUEST from the message box starting at lastMsgUID 0, answers with sWfID and sDocID, waits on the upload, and reads UPLOAD_COMPLETED after the request's msgUID. After that it opens an ODBC connection to list the page ids and inspects the single page's file.

What is missing is a second round. The round trip is about fifteen lines, and the ordering inside it matters: the POST must be started but not awaited before the web side reads its request. So a test that uploads twice would have to copy that whole block, including the subtle ordering. Nobody will want to do that, and the gap stays open. The message box lives at the same "api/auth/FileTransfer/" prefix and the upload address is written out three times with the same query string, which makes a copy even noisier.

There is also a smaller weakness. The test posts the same form object twice, once for the real upload and once at the end to show that the web client's token is refused with 401. HttpClient on .NET Framework probably disposes request content after sending it. If so, the second post depends on behaviour the framework does not promise. Each post should get its own content.

The cases I want pinned down come from what the existing test already implies. The page is added to the document named in the web client's answer. So a second round into the same document should leave two pages, and the first should not be replaced. A round in another session with another workflow should fill only that workflow's document. The first test uses Single on the page ids, so it already states "exactly one page after one upload". The new test states "two after two" and "one for the other document, still two for the first".

I pull the round trip into a static helper next to the other helpers, UploadRound. It takes the app and web clients, the session, the msgUID to read after, the Wf and the file name, and it keeps every assertion the inline code has today. The request must be UPLOAD_REQUEST, the upload must return 200 with a true ResultObject, and the next message must be UPLOAD_COMPLETED. It returns the completion's msgUID as a string. A following round passes that back in, so it reads its own request and not the previous completion. The first round passes "0", exactly as the current code reads from message id 0.

The msgUID is cast with (string). That works whether the server sends it as a JSON number or a string, because JValue converts. The current code interpolates request["msgUID"] straight into the URL, which gives the same text for either form, so the helper keeps that interpolation for the completion read.

Next to it go Photo, Form and Upload. Photo builds the same bitmap as now and returns the PNG bytes from inside the using blocks. Form wraps a fresh Photo in multipart content under a given file name. Upload builds the upload address for a session. A constant holds the box prefix, so the local box variable goes away. I considered keeping the picture as a field computed once. But fresh bytes per form are cheap and avoid any sharing between posts, which is the point of Form. Pages opens the ODBC connection and returns GetPageIDs for a document. That replaces the inline using block in the existing test and serves the new one too.

For the existing test the result has to stay the same, check for check. Its round becomes one call, UploadRound(app, web, session, "0", wf, "foto.png"). The picture is the same, so the page file should still be "foto(png).tif", and it should still be narrower than 300 and shorter than 250 after straightening. The empty-body post now uses Upload(session) and still expects a false ResultObject. The 401 check now posts Form("foto.png") instead of the reused form, still with the web client's token. The comment about one page and Single moves to the Pages call, where it stays true. The comment on the shared session loses its mention of box, since box no longer exists there.

Take the first example. With the current code, one upload of "foto.png" into wf.Doc gives one page id, and that page's DATEINAME is "foto(png).tif". With the new helper the same call reads from 0, gets UPLOAD_REQUEST and answers. It gets UPLOAD_COMPLETED at some msgUID, say n, and returns n. The page check is identical.

Now the second example, in the new test FurtherPhotosAddedToTheAnsweredDocument. The first round uploads "erste.png" and returns the completion's msgUID. The second round reads after it, gets the new UPLOAD_REQUEST, answers with the same wf.Id and wf.Doc, and uploads "zweite.png". Pages(wf.Doc) then should hold two ids. The file names, by the same pattern as foto.png becoming "foto(png).tif", probably are "erste(png).tif" and "zweite(png).tif". I sort them before comparing, because I do not want to depend on the order in which GetPageIDs returns pages. That order is a separate question from whether both pages exist.

The cross-workflow half of the new test uses a second NewWorkflow. It uses its own session and its own clients, whose tokens belong to other.B, because that workflow's open participant is the natural user to own that document. One round of "andere.png" into other.Doc must leave Assert.Single on other.Doc's pages. Pages(wf.Doc) must still have length two. This pins down that the target comes from sWfID and sDocID in the answer and that sessions do not leak into each other. Each session also reads from message id 0, which shows that message ids are read per session.

Edge cases I keep in mind follow. The second round reads after the completion, not after the request. If it read after the first request's msgUID it would see UPLOAD_COMPLETED again and fail the UPLOAD_REQUEST assertion. That is the reason the helper returns the completion's id. The helper also builds a new MultipartFormDataContent every round, so no content object is sent twice. The page file check in the new test uses the same CPage.GetFromId path and BaseSystemContext as the existing test, and DATEINAME is compared with strings there already, so comparing it with strings here is consistent.

No existing assertion is dropped or weakened. Every check from the inline round now runs inside UploadRound, for both the old and the new test. The file-format and size checks on the first test's page stay where they are. The usings already cover Task, Linq, Bitmap and ODBC, so no new imports are needed. No other test touches the scan endpoints, so the new helpers change nothing elsewhere.

@@ -118,6 +118,70 @@
         /// </summary>
         private static string[] Values(JToken array, string key) => array.Select(t => (string)t[key]).ToArray();
 
+        /// <summary>
+        /// The message exchange between the scan app and the paired web client.
+        /// </summary>
+        private const string Box = "api/auth/FileTransfer/";
+
+        /// <summary>
+        /// A 400 × 300 dark picture with a white 200 × 180 sheet in it stands in for the photo,
+        /// saved as PNG.
+        /// </summary>
+        private static byte[] Photo()
+        {
+            using (Bitmap bmp = new Bitmap(400, 300))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.DarkSlateGray);
+                    g.FillRectangle(Brushes.White, 100, 60, 200, 180);
+                }
+                bmp.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A fresh multipart form with the photo under the given file name, so no content is sent
+        /// twice.
+        /// </summary>
+        private static MultipartFormDataContent Form(string fileName) => new MultipartFormDataContent { { new ByteArrayContent(Photo()), "file", fileName } };
+
+        private static string Upload(string session) => $"api/wf/webscan/AddFile2WorkflowMobile?clientSession={session}&dewarpRect=[]&imageColorMode=0";
+
+        /// <summary>
+        /// One upload round: the app posts the photo, the paired web client reads the
+        /// UPLOAD_REQUEST after lastMsgUID and answers with the workflow and document, then reads
+        /// the UPLOAD_COMPLETED. Returns the completion's msgUID, after which the next round reads.
+        /// </summary>
+        private static string UploadRound(HttpClient app, HttpClient web, string session, string lastMsgUID, Wf wf, string fileName)
+        {
+            Task<HttpResponseMessage> upload = app.PostAsync(Upload(session), Form(fileName));
+            // The upload is not awaited yet, so the web side can first read its UPLOAD_REQUEST.
+            JToken request = JToken.Parse(web.GetStringAsync(Box + $"GetMessage?clientSession={session}&lastMsgUID={lastMsgUID}").Result);
+            Assert.Equal("UPLOAD_REQUEST", (string)request["message"]);
+            // The web client answers with the workflow and document ids. Only after this does the
+            // round wait on the upload.
+            web.GetAsync(Box + $"PutMessage?clientSession={session}&message=" + Uri.EscapeDataString($"sWfID={wf.Id}&sDocID={wf.Doc}")).Wait();
+            HttpResponseMessage response = upload.Result;
+            Assert.True(response.StatusCode == HttpStatusCode.OK, response.Content.ReadAsStringAsync().Result);
+            Assert.True((bool)JToken.Parse(response.Content.ReadAsStringAsync().Result)["ResultObject"]);
+            // Reading after the request's msgUID returns the next message, the completion.
+            JToken completed = JToken.Parse(web.GetStringAsync(Box + $"GetMessage?clientSession={session}&lastMsgUID={request["msgUID"]}").Result);
+            Assert.Equal("UPLOAD_COMPLETED", (string)completed["message"]);
+            return (string)completed["msgUID"];
+        }
+
+        private static string[] Pages(string doc)
+        {
+            using (var con = new OdbcConnection(ConfigurationManager.AppSettings["ODBC_CONNECTION"]))
+            {
+                con.Open();
+                return UAManagement.Capture.Document.GetPageIDs(doc, con);
+            }
+        }
+
         [Fact]
         public void QuestionFormOfTheInvitedUser()
         {
@@ -255,64 +319,61 @@
         public void PhotoFromThePairedScanAppAddedAsPage()
         {
             Wf wf = NewWorkflow();
-            // Both sides use the same client session; box is the message exchange between app and
-            // web client.
-            string session = Guid.NewGuid().ToString("N"), box = "api/auth/FileTransfer/";
+            // Both sides use the same client session.
+            string session = Guid.NewGuid().ToString("N");
             HttpClient web = TestHost.Client("URL_WORKFLOW_SERVICE", TestHost.Token(wf.B));
             // The upload endpoint requires this role; the web client's token lacks it and gets 401
             // at the end.
             HttpClient app = TestHost.Client("URL_WORKFLOW_SERVICE", TestHost.Token(wf.B, "web_scan_app_confirmed"));
-            byte[] photo;
-            // A 400 × 300 dark picture with a white 200 × 180 sheet in it stands in for the photo.
-            using (Bitmap bmp = new Bitmap(400, 300))
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.DarkSlateGray);
-                    g.FillRectangle(Brushes.White, 100, 60, 200, 180);
-                }
-                bmp.Save(ms, ImageFormat.Png);
-                photo = ms.ToArray();
-            }
-            var form = new MultipartFormDataContent { { new ByteArrayContent(photo), "file", "foto.png" } };
-
-            // The paired web client answers the app's upload request with the workflow and document.
-            Task<HttpResponseMessage> upload = app.PostAsync($"api/wf/webscan/AddFile2WorkflowMobile?clientSession={session}&dewarpRect=[]&imageColorMode=0", form);
-            // The upload is not awaited yet, so the web side can first read its UPLOAD_REQUEST,
-            // reading from message id 0.
-            JToken request = JToken.Parse(web.GetStringAsync(box + $"GetMessage?clientSession={session}&lastMsgUID=0").Result);
-            Assert.Equal("UPLOAD_REQUEST", (string)request["message"]);
-            // The web client answers with the workflow and document ids. Only after this does the
-            // test wait on the upload.
-            web.GetAsync(box + $"PutMessage?clientSession={session}&message=" + Uri.EscapeDataString($"sWfID={wf.Id}&sDocID={wf.Doc}")).Wait();
-            HttpResponseMessage response = upload.Result;
-            Assert.True(response.StatusCode == HttpStatusCode.OK, response.Content.ReadAsStringAsync().Result);
-            Assert.True((bool)JToken.Parse(response.Content.ReadAsStringAsync().Result)["ResultObject"]);
-            // Reading after the request's msgUID returns the next message, the completion.
-            JToken completed = JToken.Parse(web.GetStringAsync(box + $"GetMessage?clientSession={session}&lastMsgUID={request["msgUID"]}").Result);
-            Assert.Equal("UPLOAD_COMPLETED", (string)completed["message"]);
+
+            // The paired web client answers the app's upload request with the workflow and
+            // document; the first round reads from message id 0.
+            UploadRound(app, web, session, "0", wf, "foto.png");
 
             // The sheet, straightened out of the photo, is the document's new page as TIFF.
             var ctx = UAWebCommon.Helpers.GlobalSettings.GetGlobalSettings().BaseSystemContext;
-            string[] pages;
-            using (var con = new OdbcConnection(ConfigurationManager.AppSettings["ODBC_CONNECTION"]))
-            {
-                con.Open();
-                // The document should now have exactly one page, which Single asserts.
-                pages = UAManagement.Capture.Document.GetPageIDs(wf.Doc, con);
-            }
+            // The document should now have exactly one page, which Single asserts.
+            string[] pages = Pages(wf.Doc);
             var file = Uniarchiv.UACommonUD.CPage.GetFromId(ctx, pages.Single()).DocFile;
             Assert.Equal("foto(png).tif", file.Data.DATEINAME);
             using (Image page = Image.FromFile(file.DirectAccess().FullName))
                 Assert.Equal(new[] { ImageFormat.Tiff.Guid.ToString(), "True" }, new[] { page.RawFormat.Guid.ToString(), (page.Width < 300 && page.Height < 250).ToString() });
 
             // Without a file there is nothing to add.
-            HttpResponseMessage empty = app.PostAsync($"api/wf/webscan/AddFile2WorkflowMobile?clientSession={session}&dewarpRect=[]&imageColorMode=0", new StringContent("")).Result;
+            HttpResponseMessage empty = app.PostAsync(Upload(session), new StringContent("")).Result;
             // The call still succeeds, but ResultObject is false.
             Assert.False((bool)JToken.Parse(empty.Content.ReadAsStringAsync().Result)["ResultObject"]);
             // Same upload with the web client's token, which has no web_scan_app_confirmed role.
-            Assert.Equal(HttpStatusCode.Unauthorized, web.PostAsync($"api/wf/webscan/AddFile2WorkflowMobile?clientSession={session}&dewarpRect=[]&imageColorMode=0", form).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, web.PostAsync(Upload(session), Form("foto.png")).Result.StatusCode);
+        }
+
+        [Fact]
+        public void FurtherPhotosAddedToTheAnsweredDocument()
+        {
+            Wf wf = NewWorkflow(), other = NewWorkflow();
+            string session = Guid.NewGuid().ToString("N");
+            HttpClient web = TestHost.Client("URL_WORKFLOW_SERVICE", TestHost.Token(wf.B));
+            HttpClient app = TestHost.Client("URL_WORKFLOW_SERVICE", TestHost.Token(wf.B, "web_scan_app_confirmed"));
+
+            // Each round reads after the previous completion, so it sees its own UPLOAD_REQUEST.
+            string last = UploadRound(app, web, session, "0", wf, "erste.png");
+            UploadRound(app, web, session, last, wf, "zweite.png");
+            // The second photo is added as a further page and does not replace the first; the
+            // names are sorted, since only their presence matters here.
+            string[] pages = Pages(wf.Doc);
+            Assert.Equal(2, pages.Length);
+            var ctx = UAWebCommon.Helpers.GlobalSettings.GetGlobalSettings().BaseSystemContext;
+            Assert.Equal(new[] { "erste(png).tif", "zweite(png).tif" },
+                pages.Select(p => Uniarchiv.UACommonUD.CPage.GetFromId(ctx, p).DocFile.Data.DATEINAME).OrderBy(n => n).ToArray());
+
+            // The target comes from the web client's answer: another session answered with
+            // another workflow fills only that workflow's document.
+            string otherSession = Guid.NewGuid().ToString("N");
+            HttpClient otherWeb = TestHost.Client("URL_WORKFLOW_SERVICE", TestHost.Token(other.B));
+            HttpClient otherApp = TestHost.Client("URL_WORKFLOW_SERVICE", TestHost.Token(other.B, "web_scan_app_confirmed"));
+            UploadRound(otherApp, otherWeb, otherSession, "0", other, "andere.png");
+            Assert.Single(Pages(other.Doc));
+            Assert.Equal(2, Pages(wf.Doc).Length);
         }
     }
 }
